An effect view model keeps showing the start and stop conditions that the effect had when the view model was created. If either condition on the effect is replaced later, the property grid goes on displaying and editing the old object, and even re-initialising the view model does not help. The view model should catch up when it is initialised again and when device availability changes, and code that replaces a condition at another time needs a way to request it. Listeners must be told what changed. Conditions that were not replaced must keep their current view models.

The constructor creates one `StartConditionViewModel` from `effect.StartCondition` and one `StopConditionViewModel` from `effect.StopCondition`, and stores both in get-only properties. The comment above those two lines admits that they are never rebuilt if the effect's conditions are replaced. So the link between the view model and the condition is fixed at construction, while the effect itself is free to move on to another condition object.

Neither of the later entry points repairs this. `Initialize` only removes and re-adds the `DeviceAvailableStateChanged` handler. The handler raises `ObjectChanged` so that the whole object is refreshed, but a grid that re-reads `StartCondition` at that point still gets the view model built in the constructor. An edit made there probably goes to a condition that the effect no longer uses, which is worse than a stale label because the user's input is silently lost.

Take an effect whose start condition is object A when the view model is built and is later replaced by object B, with the stop condition untouched. Today a second call to `Initialize` leaves `StartCondition` wrapping A and raises nothing. With the new behaviour the same call makes `StartCondition` wrap B, raises `PropertyChanged` once with the name `StartCondition`, and then raises `ObjectChanged` once. `StopCondition` keeps its instance and no notification is raised for it.

To detect a replacement I need to know which condition each view model was built for. I don't want to rely on the condition view models exposing their wrapped object, so this class remembers the two source objects itself, in fields typed as `object?`. The comparison uses `ReferenceEquals`, because the question is whether the effect holds a different object, not whether two conditions have equal settings. Two equal but distinct conditions must still lead to a rebuild, otherwise edits would go to the wrong one. This assumes that conditions are reference types, which they probably are, since view models are wrapped around them for editing.

Rebuilding both view models unconditionally would be shorter, but it would discard instances that are still correct. A grid or a derived class may hold on to such an instance, and expanded or selected rows would probably be lost on every change of device availability. Checking the two conditions independently keeps the untouched one stable.

I also considered doing the check inside the property getters. That would always return a current view model, but only to someone who happens to read the property again, and a getter that raises change events is an unpleasant surprise. An explicit refresh keeps reads free of side effects and puts the notifications in one place. The properties become expression-bodied reads of private fields and still have no setter, so to the outside they stay read-only.

Nothing I know of on the effect announces that a condition was replaced, so I don't invent such an event. The two moments this class already reacts to, `Initialize` and the device availability change, are natural points to catch up. For any other moment there is a public `RefreshConditions`, next to the already public `OnObjectChanged`, which whoever replaces a condition can call. When both conditions are unchanged it does nothing, so calling it too often is harmless.

The order of notifications matters. Both fields are brought up to date before the first `PropertyChanged` is raised, so a listener that reacts to the start condition and also reads `StopCondition` never sees a mixture of old and new. `ObjectChanged` comes last. In the device handler I call the private update directly instead of `RefreshConditions`, because the handler always raises `ObjectChanged` itself; going through the public method would raise it twice after a replacement. When nothing was replaced, the handler raises exactly one `ObjectChanged`, as it does now.

The first `Initialize` after construction normally finds the same condition objects that the constructor recorded, so it stays silent as today. A new effect is that `Initialize` can now raise events when a condition was replaced beforehand. The concrete view models for condition, constant and periodic effects all derive from the generic class on top of this one. If an override there attaches handlers to `StartCondition` or `StopCondition`, it has to attach them again after a rebuild; that still needs to be checked, and the `PropertyChanged` notification gives it the signal to do so.

The old condition view models are simply released. If their constructors subscribe to the condition, the old pair stays alive as long as the old condition does, which should also be checked, though it does no harm to what the grid displays. A null condition is handed to the view model constructor just as the present constructor would hand it over, so I add no separate rule for it.

Tests should replace only the start condition and assert a new `StartCondition` instance, the same `StopCondition` instance, one `PropertyChanged` and one `ObjectChanged`. The mirrored case for the stop condition and a case replacing both belong next to it. A further test should raise the device availability change after a replacement and expect a single `ObjectChanged`, and another should call `RefreshConditions` with nothing replaced and expect no events and identical instances.

@@ -18,16 +18,28 @@
     internal const int StopConditionCategorySortID = 8;
 
     /// <summary>
+    /// The condition objects the current condition view models were built for. They are compared by
+    /// reference with the conditions of the effect to detect a replacement.
+    /// </summary>
+    private object? startConditionSource;
+    private object? stopConditionSource;
+
+    private StartConditionViewModel startConditionViewModel;
+    private StopConditionViewModel stopConditionViewModel;
+
+    /// <summary>
     /// Initializes a new class of use <see cref="EffectViewModel{TEffect}"/>.
     /// </summary>
     /// <param name="effect">The effect this view model is for.</param>
     protected EffectViewModel(Effect effect)
     {
         Effect = effect;
-        // The condition view models are built once here and are never rebuilt if the effect's
+        // The condition view models built here are replaced by RefreshConditions when the effect's
         // conditions are replaced.
-        StartCondition = new StartConditionViewModel(effect.StartCondition);
-        StopCondition = new StopConditionViewModel(effect.StopCondition);
+        startConditionSource = effect.StartCondition;
+        startConditionViewModel = new StartConditionViewModel(effect.StartCondition);
+        stopConditionSource = effect.StopCondition;
+        stopConditionViewModel = new StopConditionViewModel(effect.StopCondition);
     }
 
     /// <inheritdoc/>
@@ -44,7 +56,7 @@
     [SteeringControllerDisplayName("StartCondition_DisplayName")]
     [SteeringControllerDescription("StartCondition_Description")]
     [HelpID(503460152)]
-    public StartConditionViewModel StartCondition { get; }
+    public StartConditionViewModel StartCondition => startConditionViewModel;
 
     /// <summary>
     /// Gets the <see cref="StopConditionViewModel"/> contained in this view model.
@@ -54,7 +66,7 @@
     [SteeringControllerDisplayName("StopCondition_DisplayName")]
     [SteeringControllerDescription("StopCondition_Description")]
     [HelpID(503460153)]
-    public StopConditionViewModel StopCondition { get; }
+    public StopConditionViewModel StopCondition => stopConditionViewModel;
 
     /// <summary>
     /// Gets, for internal use only, the <see cref="Effect"/> instance this <see cref="EffectViewModel"/> is connected to.
@@ -76,13 +88,26 @@
     }
 
     /// <summary>
+    /// Rebuilds <see cref="StartCondition"/> and <see cref="StopCondition"/> if the corresponding
+    /// condition of the effect has been replaced. Does nothing if both are still current.
+    /// </summary>
+    public void RefreshConditions()
+    {
+        if (UpdateConditionViewModels())
+        {
+            OnObjectChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Removing the handler before adding it keeps a single subscription when Initialize runs more
-    /// than once.
+    /// than once. Conditions replaced since the last run are picked up as well.
     /// </summary>
     internal virtual void Initialize()
     {
         Effect.DeviceAvailableStateChanged -= Effect_DeviceAvailableStateChanged;
         Effect.DeviceAvailableStateChanged += Effect_DeviceAvailableStateChanged;
+        RefreshConditions();
     }
 
     /// <summary>
@@ -96,7 +121,44 @@
 
     private void Effect_DeviceAvailableStateChanged(object? sender, EventArgs e)
     {
+        UpdateConditionViewModels();
+
         // Device availability can change which properties apply, so the whole object is refreshed.
         OnObjectChanged(EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Rebuilds the view models of replaced conditions and raises <see cref="PropertyChanged"/> for them.
+    /// </summary>
+    /// <returns>True if at least one view model has been rebuilt; otherwise false.</returns>
+    private bool UpdateConditionViewModels()
+    {
+        bool startReplaced = !ReferenceEquals(startConditionSource, Effect.StartCondition);
+        bool stopReplaced = !ReferenceEquals(stopConditionSource, Effect.StopCondition);
+
+        if (startReplaced)
+        {
+            startConditionViewModel = new StartConditionViewModel(Effect.StartCondition);
+            startConditionSource = Effect.StartCondition;
+        }
+
+        if (stopReplaced)
+        {
+            stopConditionViewModel = new StopConditionViewModel(Effect.StopCondition);
+            stopConditionSource = Effect.StopCondition;
+        }
+
+        // Listeners are notified only after both view models are up to date.
+        if (startReplaced)
+        {
+            OnPropertyChanged(nameof(StartCondition));
+        }
+
+        if (stopReplaced)
+        {
+            OnPropertyChanged(nameof(StopCondition));
+        }
+
+        return startReplaced || stopReplaced;
+    }
 }
